Sorting the collection table gives orders that look wrong or random. Titles with numbers are compared character by character, so "Track 10" lands before "Track 2". Rows whose column values are equal have no defined order among themselves. That covers every non-favourite in the star column, every MP3 in the Type column and every row in a type-1 collection's Source column, and sorting again can shuffle them. Sorting should read numbers by their value and order tied rows by title, so the same data always sorts the same way.

Today every sort of the collection goes through SortCollectionListInPlace. It computes a text key per row with GetCollectionSortValueFast and compares the two keys with StringComparer.CurrentCultureIgnoreCase, negating the result for descending order. The rest of the program also sorts through this same static method: the track actions and the main controller both capture a context and pass their own lists to it. So the comparison inside it decides the order of every sorted list in the collection table.

The first weakness is how numbers compare. The culture comparer looks at characters in sequence, so for "Track 10" against "Track 2" it reaches '1' against '2' and calls "Track 10" smaller. Ascending by Name therefore gives "Track 1", "Track 10", "Track 11", "Track 2". Collections of karaoke tracks are full of numbered titles and disc or part numbers, so this shows up constantly.

The second weakness is spelled out in the comment above the Sort call: List.Sort is not stable, and rows with equal keys may change their relative order. Many columns produce large groups of equal keys. Favourite yields only "1" or "0". Type yields "MP3" for most local rows and "⇓" for web rows. Online yields "⇓", "+LRC" or "". In a type-1 collection, Source yields the collection name for every row, as the comment in that branch admits. Inside those groups the order is whatever the introsort leaves behind, so clicking a header twice back to the same direction can show a different arrangement.

I want a single comparison routine for sort keys that treats maximal runs of the ASCII digits 0 to 9 as numbers. The text between those runs should still compare case-insensitively in the current culture, as it does now. On top of that routine, the Sort lambda falls back, when the column keys compare equal, to the track name, then the path, then the date. That makes the result a function of the data alone.

For the number runs I avoid parsing into an int or long. A title can contain a long digit string, such as a catalogue number or a timestamp, that would overflow. Instead I skip leading zeros, keeping at least one digit so "000" still counts as zero. Then I compare the lengths of the significant parts, and only if those match do I compare digit by digit. I restrict digits to '0' through '9' rather than using char.IsDigit. Other Unicode decimal digits have character codes whose order says nothing about their value, and the digit-by-digit step relies on code order.

Leading zeros raise a question: "Track 2" and "Track 02" have equal numeric value. If the routine called them equal, the tie-break would still separate the rows. But the routine is also used for the name tie-break itself, and I would rather it never report equality for keys a person sees as different. So the first run pair that differs only in zero padding is remembered. If nothing else decides, the key with fewer leading zeros comes first. That keeps "2" before "02" while still letting a later real difference, like "02a" against "2b", win.

Text runs go through CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase, using the offset and length overload. This is the same culture and case rule the old comparer used, and it needs no substring allocations inside a comparison that runs many times per sort. It needs a System.Globalization import. When one key has a digit run and the other has text at the same position, I put the number first. That matches how the culture comparer already treats digits against letters, and "M4A" still sorts ahead of "MP3" in the Type column, just as before, because its first text run "M" sorts before "MP". If one key runs out while the other still has runs left, the shorter key comes first. The empty key therefore still sorts ahead of everything ascending, and the Type comment about extensionless paths stays true.

For the tie-break I considered making the fallback follow the sort direction. I decided against it. When someone sorts descending by Favourite, they want favourites on top, but within each group alphabetical titles are what they expect to read. So only the primary key is negated, and name, path and date always run ascending. The name fallback is skipped when the column is Name itself, since it would only repeat the same comparison. Path uses OrdinalIgnoreCase, matching the case-insensitive dictionaries used for path lookups. Date uses a plain ordinal comparison as a last resort. Rows identical in all three fields are indistinguishable anyway.

An alternative would be to switch to a stable sort, such as LINQ OrderBy on the worker thread. That would only preserve whatever order the list already had, which is itself the result of earlier unstable sorts or of load order. It would not produce a defined order. Explicit tie-break keys are cheaper to reason about, and they keep the in-place List.Sort that the callers rely on.

Everything stays static and reads only its arguments. That is what allows SortCollectionListInPlace to run between SwitchToThreadPool and SwitchToMainThread. The new helpers touch no controller fields. CurrentCulture on a pool thread is the same source the old StringComparer.CurrentCultureIgnoreCase consulted, so behaviour across threads does not change.

Two examples under the present and new code. Ascending by Name with "Track 10" and "Track 2": today "Track 10" comes first. With the change, the text runs "Track " match, then the digit runs "10" and "2" have significant lengths 2 and 1, so "Track 2" comes first. Ascending by Favourite with non-favourites "beta" and "Alpha" and favourite "gamma": today "beta" and "Alpha" share key "0" and may land in either order. With the change, the result is always "Alpha", "beta", "gamma". Descending gives "gamma", then "Alpha", "beta".

Beyond the comparison itself, the comments need to follow. The file header should mention natural comparison and the fallbacks. The summary of SortCollectionListInPlace and the comment above Sort should no longer claim that equal keys can reshuffle. The example in the GetCollectionSortValueFast summary should mention ordering within groups. The type-1 Source comment should say that rows then come out in name order. The main-thread GetCollectionSortValue only produces keys and does no comparing, so it needs nothing.

A test should pin down several cases through SortCollectionListInPlace. "Track 2" must sort before "Track 10", including with twenty-digit numbers. "Track 2" must sort before "Track 02", and neither compares equal. Mixed case such as "apple" and "Banana" must keep case-insensitive order. Empty names must come first ascending. Favourite and Type groups must come out alphabetically in both directions. A descending Name sort with duplicate names must fall back to ascending path. It is also worth checking that sorting an already sorted list twice returns an identical list.

@@ -7,11 +7,14 @@
  * in unless a newer sort has started. Separate version counters for sort operations, filter
  * operations, status messages and the busy cursor are incremented on each start. Completions act
  * only while their token is still the latest, so late work never undoes newer state. The instance
- * value helpers further down work on live fields and fill the type cache as they go.
+ * value helpers further down work on live fields and fill the type cache as they go. Sort keys are
+ * compared naturally, so digit runs count by value, and rows whose keys are equal fall back to
+ * name, path and date, so the same rows always sort into the same order.
  */
 using Cysharp.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -343,7 +346,9 @@
 
     /// <summary>
     /// Builds the source and favourite lookups once, before sorting, so each comparison costs a
-    /// dictionary lookup instead of a scan of every playlist.
+    /// dictionary lookup instead of a scan of every playlist. Keys are compared with
+    /// CompareCollectionSortValuesNatural, and rows with equal keys are ordered by name, path and
+    /// date, always ascending.
     /// </summary>
     private static void SortCollectionListInPlace(
         List<(string Name, string Path, string Date)> list,
@@ -402,27 +407,48 @@
             }
         }
 
-        // List.Sort is not stable, so rows with equal keys, such as all non-favourites, may change
-        // their relative order.
+        // List.Sort is not stable, so rows whose keys compare equal, such as all non-favourites,
+        // fall back to the track name, then the path, then the date. These fallbacks stay
+        // ascending in either direction, so the same rows always come out in the same order.
         list.Sort((a, b) =>
         {
             string aValue = GetCollectionSortValueFast(a, sortColumn, sortContext, onlineCollectionLookup, favouriteLookup);
             string bValue = GetCollectionSortValueFast(b, sortColumn, sortContext, onlineCollectionLookup, favouriteLookup);
 
-            int result =
-                StringComparer.CurrentCultureIgnoreCase.Compare(
-                    aValue,
-                    bValue);
-
-            // Descending order negates the comparison rather than sorting twice.
-            return ascending ? result : -result;
+            int result = CompareCollectionSortValuesNatural(aValue, bValue);
+
+            if (result != 0)
+            {
+                // Descending order negates the comparison rather than sorting twice.
+                return ascending ? result : -result;
+            }
+
+            // For the Name column the key already is the name, so the name fallback is skipped.
+            if (sortColumn != CollectionSortColumn.Name)
+            {
+                result = CompareCollectionSortValuesNatural(a.Name, b.Name);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            result = string.Compare(a.Path ?? "", b.Path ?? "", StringComparison.OrdinalIgnoreCase);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(a.Date ?? "", b.Date ?? "");
         });
     }
 
     /// <summary>
     /// Works out the text a row is compared by, reading only the snapshot and prebuilt lookups so
     /// it can run off the main thread. Example: in the Favourite column favourite rows give "1" and
-    /// the rest give "0", so ascending puts non-favourites first.
+    /// the rest give "0", so ascending puts non-favourites first, each group in name order.
     /// </summary>
     private static string GetCollectionSortValueFast(
         (string Name, string Path, string Date) track,
@@ -442,7 +468,7 @@
             case CollectionSortColumn.Source:
             {
                 // In a type-1 collection every row returns the same name, so sorting by Source
-                // compares equal keys throughout.
+                // compares equal keys throughout and the rows come out in name order.
                 if (sortContext.CurrentCollectionType == 1)
                 {
                     return sortContext.CurrentCollectionName ?? "";
@@ -516,6 +542,158 @@
             default:
                 return track.Name ?? "";
         }
+    }
+
+    /// <summary>
+    /// Compares two sort keys the way a reader expects: runs of the ASCII digits 0-9 are compared
+    /// by numeric value, of any length, and the text between them case-insensitively in the current
+    /// culture. Example: "Track 2" comes before "Track 10", and "" comes before any non-empty key.
+    /// Keys that differ only in leading zeros, such as "Track 2" and "Track 02", are ordered by the
+    /// first such difference, fewer zeros first, so they do not compare equal.
+    /// </summary>
+    private static int CompareCollectionSortValuesNatural(string a, string b)
+    {
+        if (a == null)
+        {
+            a = "";
+        }
+
+        if (b == null)
+        {
+            b = "";
+        }
+
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        int indexA = 0;
+        int indexB = 0;
+        int leadingZeroTieBreak = 0;
+
+        while (indexA < a.Length && indexB < b.Length)
+        {
+            int runEndA = GetCollectionSortRunEnd(a, indexA);
+            int runEndB = GetCollectionSortRunEnd(b, indexB);
+            bool digitsA = IsCollectionSortDigit(a[indexA]);
+            bool digitsB = IsCollectionSortDigit(b[indexB]);
+
+            int result;
+
+            if (digitsA && digitsB)
+            {
+                result = CompareCollectionSortDigitRuns(a, indexA, runEndA, b, indexB, runEndB, ref leadingZeroTieBreak);
+            }
+            else if (digitsA || digitsB)
+            {
+                // A number sorts ahead of text at the same position, as "2 Songs" before "Songs".
+                result = digitsA ? -1 : 1;
+            }
+            else
+            {
+                result = compareInfo.Compare(a, indexA, runEndA - indexA, b, indexB, runEndB - indexB, CompareOptions.IgnoreCase);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            indexA = runEndA;
+            indexB = runEndB;
+        }
+
+        // The key that still has characters left is the longer one and comes second.
+        if (indexA < a.Length)
+        {
+            return 1;
+        }
+
+        if (indexB < b.Length)
+        {
+            return -1;
+        }
+
+        return leadingZeroTieBreak;
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing, so runs too long for any integer type
+    /// still compare correctly. The first pair that is equal in value but padded differently sets
+    /// leadingZeroTieBreak, which later pairs leave alone.
+    /// </summary>
+    private static int CompareCollectionSortDigitRuns(
+        string a,
+        int startA,
+        int endA,
+        string b,
+        int startB,
+        int endB,
+        ref int leadingZeroTieBreak)
+    {
+        // At least one digit is kept, so "000" is read as "0".
+        int significantA = startA;
+
+        while (significantA < endA - 1 && a[significantA] == '0')
+        {
+            significantA++;
+        }
+
+        int significantB = startB;
+
+        while (significantB < endB - 1 && b[significantB] == '0')
+        {
+            significantB++;
+        }
+
+        int lengthA = endA - significantA;
+        int lengthB = endB - significantB;
+
+        if (lengthA != lengthB)
+        {
+            return lengthA < lengthB ? -1 : 1;
+        }
+
+        for (int offset = 0; offset < lengthA; offset++)
+        {
+            char digitA = a[significantA + offset];
+            char digitB = b[significantB + offset];
+
+            if (digitA != digitB)
+            {
+                return digitA < digitB ? -1 : 1;
+            }
+        }
+
+        if (leadingZeroTieBreak == 0)
+        {
+            int zerosA = significantA - startA;
+            int zerosB = significantB - startB;
+
+            if (zerosA != zerosB)
+            {
+                leadingZeroTieBreak = zerosA < zerosB ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int GetCollectionSortRunEnd(string value, int start)
+    {
+        // A run is a maximal stretch of digits or of non-digits starting at start.
+        bool digits = IsCollectionSortDigit(value[start]);
+        int end = start + 1;
+
+        while (end < value.Length && IsCollectionSortDigit(value[end]) == digits)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static bool IsCollectionSortDigit(char c)
+    {
+        // Only ASCII digits, because the run comparison relies on their character codes.
+        return c >= '0' && c <= '9';
     }
 
     private static bool IsWebPathFast(string path)
